A card bill header cannot carry the explanation text or the point-of-sale identifier that Belrator_BillIndex can hold, so both values are lost when a bill is described by a card header. Belrator_CusCard should offer Explain and PosID under those same names, readable and writable, and empty until assigned. Existing members and their defaults must stay as they are.

The comment above _orderCode states the gap openly: unlike Belrator_BillIndex, the card header has no Explain and no PosID, among several others, and so those values cannot be carried. Code that holds a card header and knows which till the bill came from, or has a remark explaining it, has no PosID or Explain member on the object to put either in. It must pass them alongside the header, put them in a member meant for something else such as Comment, or drop them. Of the names in that comment, these two look like plain descriptive values that make sense for a card bill on their own.

I add both as ordinary string properties with private backing fields, in the same way as OrderCode is stored. One alternative is to fold the values into an existing text member, but then every reader has to take the text apart again. Another is to bring over the whole list, PHID, OrderLink, SourceBillType and the rest. Members such as EditBillID and IfEditBill probably belong to a bill editing flow, and nothing here shows that a card bill needs one, so I leave them out. The names match the bill header exactly, including capitals, so that name-based copying between the two types has a chance to work.

The default is the empty string for both. If I create a header and set PosID to "3" and nothing else, the present class rejects the assignment at compile time, because there is no such member. With the new properties, PosID reads back as "3" and Explain reads as "". A header on which neither is touched gives "" for both, so a caller that concatenates or measures the text does not meet null by default. The setters do no checking: an explicit null is stored and returned as null, and a PosID such as "03" keeps its leading zero.

The comment has to change along with the fields. It says that OrderCode is the last field and lists Explain and PosID as absent, and both statements become false. The shortened list keeps the warning for the members that remain missing. Two things still have to be checked elsewhere: that Belrator_BillIndex declares these two as strings, which is probably so, and whether it starts them at the same default. I also want to check whether any code walks the properties of this class by reflection, since it would now meet two more names. Callers that use the existing members by name are not affected, and the data access code will probably need its own change before the values are saved.

A test should pin down that a new header returns "" for Explain and for PosID, that each returns exactly what was assigned, and that setting one leaves the other alone. The last point matters most, because two near-identical properties make a crossed backing field an easy mistake. It should also confirm that OrderCode still starts empty.

@@ -96,11 +96,18 @@
 		private string _BillCheckCode = "";
 
 		/// <summary>
-		/// OrderCode is the last field. Unlike Belrator_BillIndex, there are no Explain, PHID,
-		/// OrderLink, SourceBillType, PosID, EditBillID, BillImage, IfEditBill or cargo members, so
-		/// those values cannot be carried on a card header.
+		/// Unlike Belrator_BillIndex, there are no PHID, OrderLink, SourceBillType, EditBillID,
+		/// BillImage, IfEditBill or cargo members, so those values cannot be carried on a card
+		/// header.
 		/// </summary>
 		private string _orderCode = string.Empty;
+
+		/// <summary>
+		/// Explain and PosID start at "" and stay so until a caller assigns them.
+		/// </summary>
+		private string _explain = "";
+
+		private string _posID = "";
 
 		public string Num
 		{
@@ -482,6 +489,30 @@
 			}
 		}
 
+		public string Explain
+		{
+			get
+			{
+				return this._explain;
+			}
+			set
+			{
+				this._explain = value;
+			}
+		}
+
+		public string PosID
+		{
+			get
+			{
+				return this._posID;
+			}
+			set
+			{
+				this._posID = value;
+			}
+		}
+
 		public string VipCardID
 		{
 			get
